The reward timer keeps its countdown to itself: time left only reaches the debug log, and nothing tells the game when the reward can be claimed. That log text also drops the hours, so ninety minutes left reads 30:00. Worse, once the cooldown has ended, sending the app to the background and back starts a full new cooldown although nobody claimed.

Let other scripts and inspector-wired UI follow the countdown text, the time left, its start and the moment the reward is ready. Show hours when there are any, and keep a ready reward ready across a pause.

UpdateTimer is the place that follows the running countdown every second, and it keeps the answer private. It subtracts the current time from refillTimer, builds a string, hands it to Debug.Log, and on reaching zero deletes the key, stops the timer and cancels its own invocation. The fields isTimerRunning and refillTimer have no access modifier, so they are private too. A label, a claim button or another script gets no countdown and no signal that the reward has become available from any of this.

The string itself is wrong for long cooldowns. The format is "{1:D2}:{2:D2}" with diff.Hours, diff.Minutes and diff.Seconds as arguments, so argument zero is passed and never printed. With 5400 seconds left it gives 30:00, and with 90000 seconds left it gives 00:00, because that is exactly twenty-five hours. Nobody notices much while this is only a log line, but the moment the text goes to a player it is misleading, so the format has to be settled together with the outward signal.

The third problem is about what "ready" means. When the cooldown ends, the key is deleted, and from then on the only stored trace of a finished cooldown is the absence of a key. ReadStoredData treats a missing key as a first read and seeds it with the current time. OnApplicationPause calls ReadStoredData on every resume with no condition beyond not being paused. So a reward that is waiting to be claimed turns into a fresh, full-length cooldown as soon as the player switches apps and returns. With a ready event in place this would look even worse, since the button would unlock and then lock again for no visible reason.

I want one explicit piece of state for this: a flag that becomes true when the cooldown ends and false when a countdown starts. It is exposed read-only as IsRewardReady, next to RemainingTime, which returns the time until refillTimer while the timer runs and zero otherwise. RemainingTime clamps at zero, so a tick that arrives late cannot show negative seconds to anyone. Before the first stored read the flag is false, which is the cautious answer for a button.

For the signals I choose UnityEvent fields over plain C# events. The component already takes its setup through public fields such as PrefsString, and onCliamPresss is probably wired to a button in the inspector, so designers can hook a label or a button up in the same place. There is also an ordering benefit: listeners wired in the inspector exist before any script runs, whereas a script subscribing in its own Start might miss a ready signal sent during this component's first read. A script that arrives late can still ask the two properties. The string event needs a small serializable subclass, because the inspector does not draw the generic type directly in older engine versions. Each field gets an instance up front, so a component added from code can raise them safely.

The end of a cooldown is reached in two places: in UpdateTimer when the time runs out, and in ReadStoredData when a full period has already gone by. Today each one deletes the key separately. Both should tell listeners the same thing, so I route them through one FinishCooldown method that deletes the key, stops the timer, cancels the ticking, sets the flag, sends the zero text and then raises OnRewardReady. Cancelling in the ReadStoredData case is harmless, since the lines above it have just cancelled any running ticks.

The order inside that method matters. A listener may claim immediately when the reward becomes ready, which stamps a new time and starts a new countdown from within the event. If the state were changed after raising the event, that fresh countdown would be stopped again at once. So OnRewardReady comes last, and both callers do nothing more to the timer state after it. For the same reason UpdateTimer chooses between finishing and sending an ordinary tick, and does not do both.

StartTimer is the natural spot for the opposite transition. It clears the flag, sets the running state and the target time, and only then raises OnCooldownStarted, so a listener that reads RemainingTime gets the real value. Resuming in the middle of a countdown passes through here again and raises the event a second time. I accept that and say so in the comment: locking a button twice is harmless, and suppressing the repeat would need more state for little gain.

For the pause problem, the resume handler simply skips the reread while a reward is waiting. Take a 3600 second cooldown that has run out, followed by a pause and a resume. At present the missing key is seeded and a countdown of 3600 seconds begins. With the guard the key stays absent, IsRewardReady stays true and nothing is raised. If the cooldown expires while the app is in the background, the flag is still false on resume, so the reread happens, finds a full period gone and reports the reward as ready.

An alternative would be to leave the old timestamp in storage until the next claim, which would also carry readiness across a restart. I decide against it here, because existing saves and possibly other code may rely on the key disappearing at the end. The cost is that an unclaimed reward still begins a new cooldown when the component starts again after a relaunch, exactly as it does now. That deserves its own decision about saved data.

For the text I print total hours only when there is at least one. So 65 seconds still gives 01:05, 5400 seconds becomes 01:30:00 and 90000 seconds becomes 25:00:00. Using total hours and not the Hours component keeps cooldowns longer than a day honest. The log line stays and now carries the same text that listeners receive, so anyone reading the log will see the longer form from one hour upwards. I leave claiming alone: pressing claim in the middle of a countdown is not blocked, though a button can now be disabled from the new signals.

A test should pin down a few things. Letting a short cooldown expire raises OnRewardReady once, with IsRewardReady true and RemainingTime zero. A pause and resume after that changes none of it, while one in the middle of a countdown keeps counting towards roughly the same end. A claim made from inside the ready listener leaves a running countdown and a false flag. The text is worth checking just below and exactly at one hour, where 59:59 should turn into 01:00:00.

@@ -3,9 +3,11 @@
  * PrefsString, so instances with different PrefsString values keep separate timers. onCliamPresss
  * stamps the current time, and ReadStoredData works out how much of the cooldown remains.
  * UpdateTimer ticks once a second until the countdown ends, then deletes the key and cancels
- * itself. Resuming from pause rereads storage.
+ * itself. Resuming from pause rereads storage, unless a reward is already waiting to be claimed.
+ * Other scripts and the UI follow the cooldown through the events and read-only properties.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 
 public class RewardTimerController : MonoBehaviour {
@@ -15,6 +17,36 @@
 	bool isTimerRunning;
 	DateTime refillTimer;
 	public string PrefsString = string.Empty;
+
+	[Serializable]
+	public class CountdownTextEvent : UnityEvent<string> { }
+
+	// Raised with the countdown text on every tick, and with the zero text when the cooldown ends.
+	public CountdownTextEvent OnCountdownChanged = new CountdownTextEvent();
+	// Raised when a countdown starts, and again when a resume picks up one that is still running.
+	public UnityEvent OnCooldownStarted = new UnityEvent();
+	// Raised when the cooldown ends, also if it ended while the app was away.
+	public UnityEvent OnRewardReady = new UnityEvent();
+
+	bool isRewardReady;
+
+	// True from the end of the cooldown until the next countdown starts.
+	public bool IsRewardReady
+	{
+		get { return isRewardReady; }
+	}
+
+	// Time left on the running countdown, or zero when none runs.
+	public TimeSpan RemainingTime
+	{
+		get
+		{
+			if(!isTimerRunning)
+				return TimeSpan.Zero;
+			TimeSpan remaining = refillTimer - UnbiasedTime.Instance.Now();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
 	
 	void Start ()
 	{
@@ -36,7 +68,8 @@
 			CancelInvoke("UpdateTimer");
 		
 		// A missing key is seeded with the current time, so a first read starts a full-length
-		// countdown.
+		// countdown. A finished cooldown has no key either, so this must not be called on resume
+		// while a reward is waiting.
 		DateTime lastLifeRefillTime = ReadTimestamp("Last"+PrefsString+"RefillTime", UnbiasedTime.Instance.Now());
 		TimeSpan diff = UnbiasedTime.Instance.Now() - lastLifeRefillTime;
 		
@@ -46,7 +79,7 @@
 		// countdown runs.
 		if(livesToRestore > 0)
 		{
-			PlayerPrefs.DeleteKey("Last"+PrefsString+"RefillTime");
+			FinishCooldown();
 		}
 		else
 		{
@@ -68,17 +101,13 @@
 	{	
 		if(isTimerRunning)
 		{
-			TimeSpan diff = (refillTimer - UnbiasedTime.Instance.Now());
-			// Only minutes and seconds go into the logged text.
-			string display = string.Format("{1:D2}:{2:D2}",diff.Hours,diff.Minutes,diff.Seconds);
+			TimeSpan remaining = RemainingTime;
+			string display = FormatCountdown(remaining);
 			Debug.Log(display);
-			if(diff.TotalSeconds <= 0)
-			{
-				PlayerPrefs.DeleteKey("Last"+PrefsString+"RefillTime");
-				StopTimer();
-				if(IsInvoking("UpdateTimer"))
-					CancelInvoke("UpdateTimer");
-			}
+			if(remaining <= TimeSpan.Zero)
+				FinishCooldown();
+			else
+				OnCountdownChanged.Invoke(display);
 		}
 		else
 		{
@@ -87,9 +116,32 @@
 		}
 	}
 
+	void FinishCooldown()
+	{
+		PlayerPrefs.DeleteKey("Last"+PrefsString+"RefillTime");
+		StopTimer();
+		if(IsInvoking("UpdateTimer"))
+			CancelInvoke("UpdateTimer");
+
+		isRewardReady = true;
+		OnCountdownChanged.Invoke(FormatCountdown(TimeSpan.Zero));
+		// Last, because a listener may claim at once and start the next countdown.
+		OnRewardReady.Invoke();
+	}
+
+	// Hours are shown only when there are any, and may go past 24.
+	string FormatCountdown(TimeSpan time)
+	{
+		int hours = (int)time.TotalHours;
+		if(hours > 0)
+			return string.Format("{0:D2}:{1:D2}:{2:D2}",hours,time.Minutes,time.Seconds);
+		return string.Format("{0:D2}:{1:D2}",time.Minutes,time.Seconds);
+	}
+
 	void OnApplicationPause(bool paused)
 	{
-		if(!paused)
+		// A waiting reward has no stored key, and rereading would start a new cooldown.
+		if(!paused && !isRewardReady)
 		{
 			ReadStoredData();
 			
@@ -105,8 +157,10 @@
 	
 	void StartTimer(double seconds)
 	{
+		isRewardReady = false;
 		isTimerRunning = true;
 		refillTimer = UnbiasedTime.Instance.Now().AddSeconds(seconds);
+		OnCooldownStarted.Invoke();
 	}
 
 	DateTime ReadTimestamp(string key, DateTime defaultValue)
